When the scaling scroll view animates to a new scale, it always moves the scroll by the entire height the content gains or loses, wherever the user happens to be reading. Zooming in from the top of a long list therefore carries the user far away from the rows they were looking at. Let each view choose to keep the content at the top, middle or bottom of the visible area in place while it scales, including at scales above 1 and without stopping past the content's end. Views that choose nothing must behave exactly as today.

ScaleTo computes its scroll target from one quantity, lostHeight, which is ViewToScale.Height times the difference between CurrentScale and the new factor. The target is ScrollY minus that amount, with zero as the floor. The whole gain or loss of the content goes into the scroll, and the position of the viewport within the content plays no part in it.

That is right in one situation: when the user is at the very end of the content, so that everything that shrinks or grows lies above the bottom edge of the viewport. Anywhere else it overshoots. Take content 4000 high, a view 800 high, no TopInset, and a scale going from 0.5 to 1 while ScrollY is 0. lostHeight is -2000 and the target is 2000, so somebody looking at the first rows ends up in the middle of the list.

Shrinking has the same flaw in the other direction. With the same content at scale 1 and ScrollY 1000, going to 0.5 gives a lostHeight of 2000, and the floor turns -1000 into 0. The user is thrown back to the top, although the point in the middle of their viewport, 1400 down the content, would still sit at 700 after scaling and could easily be kept on screen.

What I want is a line in the viewport whose content stays put. The pivot of the scaled view is at its top-left corner, so a point at some distance below its top edge moves to that distance times the ratio of the new scale to the old. The scroll has to change by the distance times the ratio minus one. For the shrinking example with the middle as the line, the distance is 1400 and the change is -700, so the target is 300, and the point now at 700 is again 400 below the viewport's top. Holding the top gives 500 and holding the bottom gives 100.

Growing from the top now behaves sensibly too. With the top line held and ScrollY 0, the distance is 0 and the target stays 0, against 2000 under the present rule. With the middle held the distance is 400, the ratio is 2, and the target is 400.

I put the choice in a property, ScaleAnchor, backed by a small enum, and leave the ScaleTo signature alone. How a screen should zoom is a trait of the screen and not of one call, and the frame sizing needs to know the choice as well, outside ScaleTo. The default, ContentEnd, runs the present arithmetic unchanged, including its truncation to int. That matters because StingrayRetainListView derives from this view and adds its row container through the overload with layout params, so it must keep its current movement until someone opts in.

It is tempting to simply replace the old rule with the bottom line, since the two agree when the viewport is at the end: at ScrollY 3200 and scale 1 to 0.5, both give 1200. Elsewhere they differ, as the value of 100 against 0 shows, so swapping them would alter existing screens. ContentEnd therefore remains its own member.

The target is linear in the scale, which helps during the animation itself. The scale animator starts from the current scaleY, and the scroll animator starts from the current ScrollY; as long as both run on the same timing, which is the point of playing them together, the chosen line holds on every frame and not just the last one. A new ScaleTo cancels the running set first and then reads CurrentScale and ScrollY, so an interrupted zoom continues from where it stopped.

Two distances need care. When the line lies above the scaled view, for instance in the TopInset area at scroll 0, nothing of the content is under it, so the scroll stays where it is. When CurrentScale is zero the ratio has no meaning, and I treat it the same way. The top edge I measure from is TopInset plus ViewToScale.Top, so a margin on the child does not shift the result. Like the layout code, the calculation works from Height and pays no attention to padding.

The target also needs an upper limit. Holding the top line at ScrollY 3200 while shrinking to 0.5 asks for 1600, but the content is then only 2000 high and the last useful position is 1200. Without a limit the view would come to rest with empty space below the rows. OnLayout already has the formula for the frame's bottom, so I move it into GetFrameBottom, which takes a scale, and derive the limit from it by subtracting TopInset and Height. When a limit applies, the line necessarily drifts; staying inside the content is the better result.

Scales above 1 expose a second gap. The ScrollOffset setter makes the frame as tall as the larger of the measured height and Height divided by the scale. At scale 2 with content 4000 that is 4000, so the scroll cannot go past 3200, while holding the top line from ScrollY 3000 calls for 6000. For the viewport anchors the setter therefore also takes GetFrameBottom of CurrentScale, which is 8000 here. At scales of 1 and below this never exceeds the existing value, and with ContentEnd it is not consulted at all.

The layout after the animation would undo that. The platform's ScrollView limits its scroll position to its child's height inside its own layout, and at that moment the child has its unscaled height, because the frame is stretched only afterwards. So OnLayout remembers ScrollY beforehand and, for the viewport anchors, goes back to it if the base layout pulled it up. ScrollTo applies the limit again against the stretched frame, so content that really became shorter is still respected.

I restore only when ScrollY has become smaller, so a position that the base layout moves further down, such as a restored one, is left alone. One case still has to be checked on a device: the base layout may scroll up on purpose to show a focused child, and an opted-in view would then return to its earlier position.

Tests should pin the default first: from scale 1 to 0.5 with the numbers above it ends at 0, and from 0.5 to 1 at 2000. Then each viewport anchor from ScrollY 1000 should end at 500, 300 and 100, the top anchor at 3200 should stop at 1200, and growing to 2 from 3000 should rest at 6000 after the closing layout. A case with a nonzero TopInset at scroll 0 should show that the top anchor does not move.

@@ -1,7 +1,8 @@
 /*
  * A ScrollView that holds one FrameLayout, built in every constructor, and sends the children it
  * is given into that frame. ScaleTo starts an AnimatorSet that animates ViewToScale's scaleY and
- * the scroll position together. Each scale frame comes back to OnAnimationUpdate, which stores
+ * the scroll position together; ScaleAnchor picks the part of the content that the scroll keeps in
+ * place meanwhile. Each scale frame comes back to OnAnimationUpdate, which stores
  * CurrentScale and tells the registered listeners. Each scroll frame passes through a
  * ScrollAnimator that sets ScrollOffset. OnLayout and ScrollOffset size the frame from
  * CurrentScale, so the scrollable range follows the scaled content. When the set ends,
@@ -27,6 +28,33 @@
 
 namespace Cyrodor.UI.Android.API.Component
 {
+    /// <summary>
+    /// The part of the content that StingrayScalingScrollView keeps in place while it scales.
+    /// </summary>
+    public enum ScaleScrollAnchor
+    {
+        /// <summary>
+        /// The scroll moves by the whole height the content gains or loses, wherever the viewport
+        /// is. This holds the end of the content in place.
+        /// </summary>
+        ContentEnd,
+
+        /// <summary>
+        /// The content at the top edge of the viewport stays there.
+        /// </summary>
+        ViewportTop,
+
+        /// <summary>
+        /// The content at the vertical middle of the viewport stays there.
+        /// </summary>
+        ViewportCenter,
+
+        /// <summary>
+        /// The content at the bottom edge of the viewport stays there.
+        /// </summary>
+        ViewportBottom
+    }
+
     public class StingrayScalingScrollView : global::Android.Widget.ScrollView, IStingrayVisibility, ValueAnimator.IAnimatorUpdateListener, Animator.IAnimatorListener
     {
         /// <summary>
@@ -73,6 +101,12 @@
         /// it to size the frame.
         /// </summary>
         public float CurrentScale { get; set; } = 1f;
+
+        /// <summary>
+        /// What ScaleTo keeps in place. Set it before calling ScaleTo: the scroll target is worked
+        /// out once, when the animation starts.
+        /// </summary>
+        public ScaleScrollAnchor ScaleAnchor { get; set; } = ScaleScrollAnchor.ContentEnd;
 
         public int ScrollOffset
         {
@@ -83,7 +117,15 @@
                 // Its top is at TopInset and its bottom is at the larger of the measured height
                 // and Height divided by the scale, plus twice TopInset. Height 1000 at scale 0.5
                 // puts the bottom at 2000 or more.
-                contentView.Layout(0, TopInset, contentView.MeasuredWidth, Math.Max(contentView.MeasuredHeight, (int)(Height / CurrentScale)) + 2 * TopInset);
+                var frameBottom = Math.Max(contentView.MeasuredHeight, (int)(Height / CurrentScale)) + 2 * TopInset;
+                if (ScaleAnchor != ScaleScrollAnchor.ContentEnd)
+                {
+                    // Above scale 1 a viewport anchor can aim past that bottom, so the frame also
+                    // covers the scaled content: 4000 at scale 2 needs a bottom of 8000.
+                    frameBottom = Math.Max(frameBottom, GetFrameBottom(CurrentScale));
+                }
+
+                contentView.Layout(0, TopInset, contentView.MeasuredWidth, frameBottom);
                 SmoothScrollTo(0, value);
             }
         }
@@ -169,18 +211,14 @@
 
         /// <summary>
         /// ViewToScale must already be set through the AddView overload with layout params. The
-        /// scroll moves up by the height lost from CurrentScale, never below zero: height 1000
-        /// scaled from 1 to 0.8 scrolls up by 200. A scale still running is cancelled first, so
-        /// its end cleans up its own animators.
+        /// scroll moves along with the scale so that the content chosen by ScaleAnchor stays in
+        /// place. A scale still running is cancelled first, so its end cleans up its own animators.
         /// </summary>
         public void ScaleTo(float scaleFactor, int duration)
         {
             animationSynchroniser?.Cancel();
-            // Growing makes this negative, so the scroll target moves down: height 1000 scaled
-            // from 0.8 to 1 gives -200 and a target of ScrollY plus 200.
-            var lostHeight = ViewToScale.Height * (CurrentScale - scaleFactor);
             scrollAnimator = new ScrollAnimator(this);
-            verticalScrollAnimation = ValueAnimator.OfInt(ScrollY, Math.Max(0, (int)(ScrollY - lostHeight)));
+            verticalScrollAnimation = ValueAnimator.OfInt(ScrollY, GetScrollTarget(scaleFactor));
 
             // With only an end value given, the animation starts from the view's current scaleY.
             verticalScaleAnimation = ObjectAnimator.OfFloat(ViewToScale, "scaleY", scaleFactor);
@@ -224,13 +262,18 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            var scrollBeforeLayout = ScrollY;
             base.OnLayout(changed, left, top, right, bottom);
-            // After the base layout, the frame's top goes to TopInset. Its bottom goes to the
-            // larger of the scaled content height plus twice TopInset and the view's Height. For
-            // example, content 1500 at scale 0.8 with TopInset 20 gives 1240, above a Height of
-            // 1000.
-            contentView.Layout(0, TopInset, contentView.MeasuredWidth,
-                Math.Max((int)(contentView.MeasuredHeight * CurrentScale) + 2 * TopInset, Height));
+            // After the base layout, the frame's top goes to TopInset and its bottom follows the
+            // scaled content.
+            contentView.Layout(0, TopInset, contentView.MeasuredWidth, GetFrameBottom(CurrentScale));
+
+            // The base layout limits the scroll to the unscaled frame, which would pull content
+            // scaled above 1 away from its anchor. ScrollTo applies the limit of the new frame.
+            if (ScaleAnchor != ScaleScrollAnchor.ContentEnd && ScrollY < scrollBeforeLayout)
+            {
+                ScrollTo(ScrollX, scrollBeforeLayout);
+            }
         }
 
         private void CreateContentView()
@@ -248,6 +291,61 @@
             // The frame goes in through the base AddView: the single-argument override forwards to
             // the frame, which would then hold itself instead of the scroll view holding it.
             base.AddView(contentView);
+        }
+
+        /// <summary>
+        /// Bottom of the frame at the given scale: the larger of the scaled content height plus
+        /// twice TopInset and the view's Height. For example, content 1500 at scale 0.8 with
+        /// TopInset 20 gives 1240, above a Height of 1000.
+        /// </summary>
+        private int GetFrameBottom(float scale)
+        {
+            return Math.Max((int)(contentView.MeasuredHeight * scale) + 2 * TopInset, Height);
+        }
+
+        /// <summary>
+        /// Distance from the top of the viewport to the line that a viewport anchor holds.
+        /// </summary>
+        private int GetAnchorOffset()
+        {
+            switch (ScaleAnchor)
+            {
+                case ScaleScrollAnchor.ViewportCenter:
+                    return Height / 2;
+                case ScaleScrollAnchor.ViewportBottom:
+                    return Height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scroll position that goes with the given scale under the current ScaleAnchor, never
+        /// below zero.
+        /// </summary>
+        private int GetScrollTarget(float scaleFactor)
+        {
+            if (ScaleAnchor == ScaleScrollAnchor.ContentEnd)
+            {
+                // Growing makes this negative, so the scroll target moves down: height 1000 scaled
+                // from 0.8 to 1 gives -200 and a target of ScrollY plus 200.
+                var lostHeight = ViewToScale.Height * (CurrentScale - scaleFactor);
+                return Math.Max(0, (int)(ScrollY - lostHeight));
+            }
+
+            var target = ScrollY;
+            // The pivot is at the top, so a point this far below the scaled view's top edge moves
+            // in proportion to the scale. A line above that edge has no content to hold.
+            var distance = ScrollY + GetAnchorOffset() - (TopInset + ViewToScale.Top);
+            if (distance > 0 && CurrentScale > 0f)
+            {
+                target += (int)Math.Round(distance * (scaleFactor / CurrentScale - 1f));
+            }
+
+            // The frame starts at TopInset, so its height is its bottom less TopInset. Scrolling
+            // further than that allows would leave empty space below the content.
+            var limit = Math.Max(0, GetFrameBottom(scaleFactor) - TopInset - Height);
+            return Math.Max(0, Math.Min(target, limit));
         }
     }
 
